New LID controls start with a zero underdrain exponent and zero void ratios for the storage and pavement layers, because every field's default comes from its data type alone. Zero is not a sensible starting point for these three: the drain ignores the head above it, and the layers hold no water. Let a field declaration state its own typed default. The underdrain exponent should start at 0.5, the storage void ratio at 0.75 and the pavement void ratio at 0.15. Fields that state no default must keep the one they get today, and existing declarations must keep working unchanged.

The full AddFieldType overload takes its default from TypeLibrary.DefaultValueFor(fieldDataType) and writes it to the row through TypeLibrary.SerializeToString. The data type is the only input, so two Real fields always receive the same default whatever they measure. AddSharedEnumFieldType passes nothing about defaults either; it calls AddFieldType with null parents and then links the row to its members. For Real the value is probably zero, which is harmless for many quantities but wrong for a few.

The three LID fields I care about are ones where zero has a bad physical meaning. Underdrain flow is a coefficient times head raised to the exponent, so an exponent of zero makes the outflow independent of the water standing above the drain. A void ratio of zero says the layer has no pore space, so a storage bed or a permeable pavement with that value stores nothing. A user who adds a control and leaves these values alone gets a model that probably runs and quietly means something odd.

There is already a way around this elsewhere in the program: the Idaho pattern declaration calls AddFieldType and then sets DefaultValue on the returned row to the text "1". I do not want to repeat that here. It makes the caller responsible for the serialized form, and for a fractional number that form is exactly what SerializeToString is there to decide. A typed value handed in with the declaration goes through the same serialization as every other default.

So the overload that fills the row gains a defaultValue parameter of type object, matching the type of the local it replaces. The seven-argument signature stays, and forwards with TypeLibrary.DefaultValueFor(fieldDataType). AddSharedEnumFieldType is split the same way: the existing signature forwards with the data type's default, and a longer one carries the caller's value down to AddFieldType. The body that sets IsSharedEnumeratedMember and links the members exists only once.

I considered an optional parameter instead of separate overloads. A null default meaning "use the data type's value" would blur two cases, because DefaultValueFor may well return null for some types such as collections, and the helpers already express their variations as overloads. Separate signatures also keep each existing call bound to the one it uses now, including calls that overwrite DefaultValue afterwards.

For the values, 0.5 is the exponent of orifice flow, the usual behaviour of a submerged underdrain. A void ratio of 0.75 is a common figure for a gravel bed, and 0.15 is a common one for permeable pavement. These are starting points for a user to adjust and place no limit on what can be entered. The exponent and the storage void ratio are shared fields, so the one default on the field row applies to every member linked to it; for the storage void ratio that means InfiltrationTrench and PorousPavement alike. The pavement void ratio belongs to PorousPavement alone and uses the plain AddFieldType form.

Take LIDControl_UnderdrainExponent. Under the present lines the row's DefaultValue is SerializeToString(Real, DefaultValueFor(Real)), probably the text for zero; with a head of 4 the power term is then 4 to the 0, which is 1, and it is still 1 at a head of 9. With the new declaration the default is the serialized form of 0.5, so the same heads give 2 and 3 and the drain responds to depth. For LIDControl_PavementVoidRatio the default goes from that same probable zero to the serialized form of 0.15.

One edge is the boxed type of the value. A caller who writes 1 for a Real field passes an int, and SerializeToString may or may not accept that. I do not add a type check in the common path, because it would also run on whatever DefaultValueFor returns for every other data type and could reject declarations that work today. Instead the comment beside the serialization says the value must match the data type, and all three values I pass are double literals, which is probably what Real expects.

The comment saying that no overload lets a caller supply a default becomes false, so it has to be rewritten, and the summary on the row-filling overload should mention that both shared forms reach it. I leave the schema version alone: the fields, their types and their links do not change, only three default values. Whether libraries already saved fill missing values from the current schema's defaults still has to be checked before release, since such records could then show the new numbers.

A test should build the LID schema and compare DefaultValue on the three rows with SerializeToString(Real, 0.5), and likewise for 0.75 and 0.15, so that it does not fix a text format of its own. It should also pin that a Real field declared without a default still equals the serialized DefaultValueFor(Real), and that the storage void ratio keeps its two member links and its shared flag.

@@ -385,7 +385,10 @@
 						LookUpEnumeratedTypeMemberRow(memberRows, (int)LIDControlType.PorousPavement),
 						LookUpEnumeratedTypeMemberRow(memberRows, (int)LIDControlType.RainBarrel)
 											 },
-					"LIDControl_UnderdrainExponent");
+					"LIDControl_UnderdrainExponent",
+					// One half is the exponent of orifice flow; zero would make the drain flow
+					// independent of the head above it.
+					0.5);
 				AddSharedEnumFieldType(
 					metaDataCache,
 					"LIDControl_UnderdrainHeights",
@@ -421,7 +424,9 @@
 						LookUpEnumeratedTypeMemberRow(memberRows, (int)LIDControlType.InfiltrationTrench),
 						LookUpEnumeratedTypeMemberRow(memberRows, (int)LIDControlType.PorousPavement),
 											 },
-					"LIDControl_StorageVoidRatio");
+					"LIDControl_StorageVoidRatio",
+					// Typical of a gravel bed; zero would leave the layer no room to store water.
+					0.75);
 				AddSharedEnumFieldType(
 					metaDataCache,
 					"LIDControl_StorageConductivity",
@@ -458,7 +463,9 @@
 					UnitConversionManager.UnitIndex.None,
 					null,
 					LookUpEnumeratedTypeMemberRow(memberRows, (int)LIDControlType.PorousPavement),
-					"LIDControl_PavementVoidRatio");
+					"LIDControl_PavementVoidRatio",
+					// Typical of permeable pavement; zero would describe a solid slab.
+					0.15);
 				AddFieldType(
 					metaDataCache,
 					"LIDControl_ImperviousSurfaceFraction",
@@ -659,7 +666,22 @@
 		/// </summary>
 		private MetaDataCache.FieldTypeRow AddSharedEnumFieldType(MetaDataCache metaDataCache, string fieldTypeName, FieldDataType fieldDataType, UnitConversionManager.UnitIndex unitIndex, MetaDataCache.EnumeratedTypeMemberRow[] sharedFieldParentEnumerationMemberRows, string label)
 		{
-			MetaDataCache.FieldTypeRow fieldTypeRow = AddFieldType(metaDataCache, fieldTypeName, fieldDataType, unitIndex, null, null, label);
+			return AddSharedEnumFieldType(
+				metaDataCache,
+				fieldTypeName,
+				fieldDataType,
+				unitIndex,
+				sharedFieldParentEnumerationMemberRows,
+				label,
+				TypeLibrary.DefaultValueFor(fieldDataType));
+		}
+		/// <summary>
+		/// Shared field with its own default value. There is one field row, so the default is the
+		/// same for every member that shares the field.
+		/// </summary>
+		private MetaDataCache.FieldTypeRow AddSharedEnumFieldType(MetaDataCache metaDataCache, string fieldTypeName, FieldDataType fieldDataType, UnitConversionManager.UnitIndex unitIndex, MetaDataCache.EnumeratedTypeMemberRow[] sharedFieldParentEnumerationMemberRows, string label, object defaultValue)
+		{
+			MetaDataCache.FieldTypeRow fieldTypeRow = AddFieldType(metaDataCache, fieldTypeName, fieldDataType, unitIndex, null, null, label, defaultValue);
 			fieldTypeRow.IsSharedEnumeratedMember = true;
 
 			for (int i = 0; i < sharedFieldParentEnumerationMemberRows.Length; i++)
@@ -670,18 +692,33 @@
 			return fieldTypeRow;
 		}
 		/// <summary>
-		/// The other AddFieldType overloads and AddSharedEnumFieldType forward here. It fills a new
-		/// FieldType row with data type, label, type name, storage unit, a serialized default and
-		/// parent IDs where 0 stands for none, marks it standard and adds it to the cache. It then
-		/// links the field to the support element type or to the collection table, depending on its
-		/// parents, and returns the row so it can serve as a parent.
+		/// Field with a storage unit and explicit parents, either of which may be null; its default
+		/// is the one that belongs to the data type.
 		/// </summary>
 		private MetaDataCache.FieldTypeRow AddFieldType(MetaDataCache metaDataCache, string fieldTypeName, FieldDataType fieldDataType, UnitConversionManager.UnitIndex unitIndex, MetaDataCache.FieldTypeRow parentCollectionFieldTypeRow, MetaDataCache.EnumeratedTypeMemberRow parentEnumerationMemberRow, string label)
+		{
+			return AddFieldType(
+				metaDataCache,
+				fieldTypeName,
+				fieldDataType,
+				unitIndex,
+				parentCollectionFieldTypeRow,
+				parentEnumerationMemberRow,
+				label,
+				TypeLibrary.DefaultValueFor(fieldDataType));
+		}
+		/// <summary>
+		/// The other AddFieldType overloads and both AddSharedEnumFieldType forms end up here. It
+		/// fills a new FieldType row with data type, label, type name, storage unit, the given
+		/// default in serialized form and parent IDs where 0 stands for none, marks it standard and
+		/// adds it to the cache. It then links the field to the support element type or to the
+		/// collection table, depending on its parents, and returns the row so it can serve as a
+		/// parent.
+		/// </summary>
+		private MetaDataCache.FieldTypeRow AddFieldType(MetaDataCache metaDataCache, string fieldTypeName, FieldDataType fieldDataType, UnitConversionManager.UnitIndex unitIndex, MetaDataCache.FieldTypeRow parentCollectionFieldTypeRow, MetaDataCache.EnumeratedTypeMemberRow parentEnumerationMemberRow, string label, object defaultValue)
 		{
 			int parentCollectionFieldTypeID = (parentCollectionFieldTypeRow == null) ? 0 : parentCollectionFieldTypeRow.FieldTypeID;
 			int parentEnumerationMemberID = (parentEnumerationMemberRow == null) ? 0 : parentEnumerationMemberRow.EnumeratedTypeMemberID;
-
-			object defaultValue	= TypeLibrary.DefaultValueFor(fieldDataType);
 
 			MetaDataCache.FieldTypeRow fieldTypeRow = metaDataCache.FieldType.NewFieldTypeRow();
 
@@ -693,8 +730,8 @@
 			// its data type.
 			fieldTypeRow.TextLength					= 255;
 			fieldTypeRow.ReferenceCardinality		= 0;
-			// The default is derived from the data type alone and stored as text via
-			// SerializeToString, so no overload lets a caller supply its own default.
+			// The default is stored as text via SerializeToString, so a caller that supplies its
+			// own passes a value of the field's data type (0.5 for Real), not a string.
 			fieldTypeRow.DefaultValue				= TypeLibrary.SerializeToString(fieldDataType, defaultValue);
 			
 			fieldTypeRow.EnumeratedTypeMemberParentID	= parentEnumerationMemberID;
